Reading colour palettes from a file or an XML node always starts from scratch. The custom palettes already held are thrown away, and the default palette and the show-colour-name setting are overwritten. There is no way to bring palettes in alongside the ones a user already has.

Please let a caller ask for the palettes to be added instead. In that case existing custom palettes and both settings stay as they are, and a palette whose ID is already among the custom ones is skipped. Palettes without an ID are always added. Callers that do not ask must get today's replacing behaviour.

Both read methods treat the incoming data as the whole truth. ReadDataFromFile calls ClearCustomPalettes before it even checks that the file exists, and ReadDataFromXml sets DefaultPaletteID and ShowColorName from the node, clears the custom palettes again and then adds what it finds. That is right for restoring saved state, but it makes the same code unusable for taking in a few extra palettes.

Take a ColorPalettes that holds one custom palette A, with DefaultPaletteID pointing at A and ShowColorName true. Reading a file that contains only palette B and has neither attribute leaves just B, a DefaultPaletteID of Guid.Empty and ShowColorName false. Such a file is not far-fetched: the export form saves with the default palette switched off, so exported files probably carry no DefaultPalette value. With appending requested, the same read ends with A and B, and the default and the flag are untouched.

I want this as an optional append parameter, false by default, on both read methods. A caller could instead read into a temporary ColorPalettes and copy the palettes across, but then each caller has to remember which settings to leave alone and how to treat clashing IDs. Those rules belong next to the loop that builds the palettes. Making append the default is out of the question, because the application environment and the user settings code read into their live palettes and rely on replacement; their two- and three-part calls keep compiling and keep their meaning.

The clearing happens in two places, so both need the condition. If only the XML method respected append, the file method would already have emptied the collection by the time it got there. Guarding the first one also gives a useful property: when the file is missing or is not valid XML, an appending read leaves the existing custom palettes in place, since nothing has been cleared before the load is attempted. A replacing read still clears first, exactly as now.

The two settings are skipped entirely when appending, rather than only when the attribute is absent. They describe the collection being read into, not the palettes being brought in. A file whose DefaultPalette names B should not quietly change which palette the user works with by default just because B was added.

Identity needs a rule, because reading the same file twice is the obvious thing to happen. I compare by Id and keep the palette that is already there, so a second append of B adds nothing and a local change to B is not lost. Replacing the existing one would be the other choice, but it would destroy user data in a mode whose purpose is to preserve it. The check runs against the collection as it grows, so if one file repeats an ID, the first occurrence wins while appending. The replacing path does not run the check and still adds every node.

Guid.Empty has to be an exception. It is probably what a palette ends up with when its ID is missing, and treating it as a real identity would let only the first such palette in and drop the rest without a word. The lookup therefore answers false for an empty ID, at the cost that palettes without an ID are duplicated when the same file is appended twice. The lookup covers only what GetCustomPalettes returns; whether an ID could also match a built-in palette still has to be checked, though that is probably rare.

Tests should pin down the replacing read first: A is gone, B is present and the settings come from the node. For appending, they should cover A and B both present with the settings unchanged, a repeated append adding nothing, two palettes without IDs both arriving, and an invalid file still throwing while A survives. An appended palette should also have PaletteType set to Custom, since that assignment still runs for everything that is added.

@@ -20,7 +20,8 @@
         /// </summary>
         /// <param name="file">The file.</param>
         /// <param name="data">The data.</param>
-        public static void ReadDataFromFile(string file, ColorPalettes data)
+        /// <param name="append">if set to <c>true</c> [should add to the existing palettes and keep the settings].</param>
+        public static void ReadDataFromFile(string file, ColorPalettes data, bool append = false)
         {
             XmlDocument doc = null;
             if (data == null)
@@ -29,7 +30,10 @@
             }
 
             // load custom palettes from file
-            data.ClearCustomPalettes();
+            if (!append)
+            {
+                data.ClearCustomPalettes();
+            }
             if (File.Exists(file))
             {
                 // NOTE: exception would be typically thrown here if file is not a valid xml file.
@@ -48,7 +52,7 @@
                 // fail silently
                 if (doc != null)
                 {
-                    ReadDataFromXml(doc.DocumentElement, data);
+                    ReadDataFromXml(doc.DocumentElement, data, append);
                 }
             }
         }
@@ -74,7 +78,8 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="data">The data.</param>
-        public static void ReadDataFromXml(XmlNode node, ColorPalettes data)
+        /// <param name="append">if set to <c>true</c> [should add to the existing palettes and keep the settings].</param>
+        public static void ReadDataFromXml(XmlNode node, ColorPalettes data, bool append = false)
         {
             if (node == null || data == null)
             {
@@ -82,8 +87,11 @@
             }
 
             // general
-            data.DefaultPaletteID = UtilXML.GetXMLAttrWithDefaultValue(node, "DefaultPalette", Guid.Empty);
-            data.ShowColorName = UtilXML.GetXMLAttrWithDefaultValue(node, "ShowColorName", false);
+            if (!append)
+            {
+                data.DefaultPaletteID = UtilXML.GetXMLAttrWithDefaultValue(node, "DefaultPalette", Guid.Empty);
+                data.ShowColorName = UtilXML.GetXMLAttrWithDefaultValue(node, "ShowColorName", false);
+            }
 
             // custom palette
             XmlNodeList nodeList = node.SelectNodes("ColorPalette");
@@ -92,12 +100,20 @@
                 return;
             }
 
-            // Replaces the custom palettes instead of appending to them.
-            data.ClearCustomPalettes();
+            // Replaces the custom palettes unless the caller asked to append to them.
+            if (!append)
+            {
+                data.ClearCustomPalettes();
+            }
             foreach (XmlNode childNode in nodeList)
             {
                 MyColorPalette palette = new MyColorPalette();
                 ReadColorPalette(childNode, palette);
+                // When appending, a palette that is already there wins over the one being read.
+                if (append && HasCustomPalette(data, palette.Id))
+                {
+                    continue;
+                }
                 // Set after reading, so every palette loaded from XML becomes Custom whatever it
                 // was before.
                 palette.PaletteType = ColorPaletteType.Custom;
@@ -133,6 +149,29 @@
         }
 
         #region Helper
+
+        /// <summary>
+        /// Determines whether a custom palette with the given ID exists.
+        /// An empty ID identifies no palette, so it never matches.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="id">The palette ID.</param>
+        private static bool HasCustomPalette(ColorPalettes data, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+
+            foreach (MyColorPalette palette in data.GetCustomPalettes())
+            {
+                if (palette.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Save the color palette.
